Reordering a service's records gives no sign of what happened. Moving the first record up or the last record down silently does nothing, so a user who clicks "up" and sees no change cannot tell a refused move from a bug. There is also no quick way to see a service's records and recording state while debugging. Moves should leave a trace, and a readable summary of the records should be available.

`MoveUp` only swaps when `index>0`, and `MoveDown` only swaps when `index < CountNum()-1`. Everything else falls through without a word. That is correct behaviour, because the first entry cannot go up and the last cannot go down. But the caller gets no feedback, and nothing is recorded. The request, response, log and case-library services all inherit this, so the same silent no-op shows up wherever a list is reordered. Nothing in the class can describe the list's contents either. Someone debugging a reorder has to inspect the live list by hand.

I want diagnostics that do not change any result. I use `System.Diagnostics.Trace` from the standard library with a category string. It goes to whatever listeners the host configures and costs only the message formatting otherwise. Both move methods report through two small private helpers, one for a completed swap and one for an ignored request. Each message starts with `GetType().Name`, so it says which concrete service it came from. I considered returning a bool from the moves instead, but that changes public signatures that callers may rely on. Throwing on the boundary cases would break today's harmless no-op. For the contents, I add a public method that builds a string. It gives the type name, the count, the `F_Record` flag, and each entry with its index. It is read-only and never hands out `RList`, unlike `getAll`.

The trace for a swap is written only after the swap finishes. An index past the end in `MoveUp`, or a negative one in `MoveDown`, still throws from the indexer exactly as now, and no misleading "moved" line is written. The ignored branch also covers an empty list: `MoveUp(0)` and `MoveDown(0)` both land there, because `0 < -1` is false. The swap logic itself is untouched. I update the comments on both methods to say that ignored requests are traced. A null entry in the dump simply prints empty after its index.

Example: take a request service holding [a,b,c]. `MoveUp(2)` still gives [a,c,b]. Now it also traces "RequestService.MoveUp: moved index 2 to 1, count 3" under the "BaseRService" category. `MoveUp(0)` still leaves [a,b,c] unchanged, but now traces "RequestService.MoveUp: index 0 ignored, count 3". `MoveDown(2)` on the same list is likewise unchanged and traces "RequestService.MoveDown: index 2 ignored, count 3". The dump of that list reads "RequestService: 3 record(s), recording=False" followed by lines "  [0] a", "  [1] b" and "  [2] c".

A test should attach a listener to `Trace.Listeners` and check three things. A boundary move leaves the list identical and emits one "ignored" line. A valid move reorders the list and emits one "moved" line. An out-of-range `MoveUp` still throws and emits nothing. The dump test should check the count and the recording flag after a subclass flips `F_Record` in `StartRecord`.

@@ -4,6 +4,8 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace TestCenter.Services
 {
@@ -89,24 +91,58 @@
         public void MoveUp(int index)
         {
             // Swaps with the previous entry: [a,b,c] with index 2 becomes [a,c,b]; index 0 does
-            // nothing.
+            // nothing, and the ignored request is written to the trace output.
             if (index>0)
             {
                 T item = RList[index - 1];
                 RList[index - 1] = RList[index];
                 RList[index] = item;
+                TraceMove("MoveUp", index, index - 1);
+            }
+            else
+            {
+                TraceIgnored("MoveUp", index);
             }
         }
 
         public void MoveDown(int index)
         {
-            // Swaps with the next entry; the last index does nothing.
+            // Swaps with the next entry; the last index does nothing, and the ignored request is
+            // written to the trace output.
             if (index < CountNum()-1)
             {
                 T item = RList[index];
                 RList[index] = RList[index+1];
                 RList[index+1] = item;
+                TraceMove("MoveDown", index, index + 1);
             }
+            else
+            {
+                TraceIgnored("MoveDown", index);
+            }
+        }
+
+        //调试用，列出所有记录及记录状态
+        public string DumpRecords()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} record(s), recording={2}", GetType().Name, RList.Count, F_Record);
+            for (int i = 0; i < RList.Count; i++)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("  [{0}] {1}", i, RList[i]);
+            }
+            return sb.ToString();
+        }
+
+        private void TraceMove(string op, int from, int to)
+        {
+            Trace.WriteLine(string.Format("{0}.{1}: moved index {2} to {3}, count {4}", GetType().Name, op, from, to, RList.Count), "BaseRService");
+        }
+
+        private void TraceIgnored(string op, int index)
+        {
+            Trace.WriteLine(string.Format("{0}.{1}: index {2} ignored, count {3}", GetType().Name, op, index, RList.Count), "BaseRService");
         }
     }
 }
